The three QR operations (process, update status, cancel) each repeat the same config checks, the same request-body copying and the same post/deserialize/wrap sequence, almost line for line. They have already drifted: only two of them check the HTTP status, and the prefix rule differs. Every future fix has to be made three times. Put all three on one shared validation, request-building and sending path, keeping each operation's current behaviour. Also stop a base URL that ends in a slash from producing a double slash before the endpoint path.

Right now each public method in the service carries its own full copy of the work. ProcessScanAsync, UpdateQrStatusAsync and CancelQrScanAsync all run the same two ArgumentException checks on config. They all build a QRRequest with the same six assignments and a nested QrWithFcm, serialize it with Newtonsoft into a UTF-8 StringContent, post it and read the body as a string. They then deserialize into QRApiResponse<QRResponse> and wrap any exception as "API Call Failed: …". UpdateQrStatusAsync and CancelQrScanAsync are identical apart from the path literal and their comments.

Only three things differ between the operations. The first is the path: "/QR/process", "/QR/update-status" or "/QR/cancel-scan". The second is the Prefix: ProcessScanAsync copies config.Prefix, and the other two hard-code "renrelix". The third is the status code: ProcessScanAsync never looks at it and returns whatever JSON comes back, while the other two throw "HTTP Error {StatusCode}: {body}" inside the try. The catch then wraps that throw a second time.

That spread is the real cost. If the wrapping message, the content type or the URL joining needs to change, it has to change in three places. The fact that only two of the three methods check the status already looks like the accidental drift that copy-paste produces, even though it is the behaviour callers get today.

The URL joining is a concrete example of something that belongs in one place. Today the URL is $"{config.ApiBaseUrl}/QR/…". If the base is configured with a trailing slash, say one ending in "/api/", the request goes to "…/api//QR/process". Some servers route that differently or reject it. Fixing this in one shared spot is the natural moment to do it.

I plan three private static helpers and one constant. ValidateConfig holds the two existing checks with their exact messages. BuildRequest takes config plus a prefix and returns the QRRequest. PostAsync takes config, a path, the request and a requireSuccessStatus flag. It serializes, joins the URL, posts, optionally throws on a non-success status, deserializes and wraps failures. A private constant FixedPrefix holds "renrelix" so the value is written once, and the two operations that use it say so by name.

Each public method then shrinks to three steps: validate, build with its prefix, post to its path with its status rule. ProcessScanAsync passes config.Prefix and requireSuccessStatus: false. UpdateQrStatusAsync and CancelQrScanAsync pass FixedPrefix and true.

I considered making every operation check the status, since that looks more correct. I am not doing it. ProcessScanAsync handing back an error response's JSON body as data, with Success false, is behaviour callers can rely on now. Turning that into an exception is a separate decision, not part of the consolidation. The flag keeps the difference explicit and visible at the call site.

I also considered passing the prefix through config for all three, but that would change what update-status and cancel-scan send whenever config.Prefix is set, so the fixed value stays fixed.

To keep churn low and the file easy to follow, I build the helpers out of ProcessScanAsync's existing body. It has unique comments around each stage, so its validation block can become ValidateConfig. Its QRRequest initializer becomes BuildRequest by changing "var requestObject =" to "return" and config.Prefix to the prefix parameter. Its serialize/try/catch block becomes PostAsync. Its comments stay with the code they describe: the "Both checks run before any network work" note moves with the checks, and the "Wrapping keeps the cause as InnerException" note moves with the catch. The comment that said ProcessScanAsync does no status check moves up to its call site, where the false flag now shows it. The update-status comment about the double wrap moves into PostAsync, next to the conditional throw.

For the URL, PostAsync builds $"{config.ApiBaseUrl?.TrimEnd('/')}/{path}" with paths passed without a leading slash. A base with no trailing slash gives exactly the same string as today. A base ending in one or more slashes loses them, so exactly one slash separates base and path. A null base gives "/QR/process", the same as today's interpolation, so that failure still happens inside the try and still reaches the caller wrapped. An empty base also still gives "/QR/process". I use the null-conditional so the null case does not turn into a NullReferenceException.

The order of operations and the exception types are preserved. Validation still runs first, inside the async method, so an ArgumentException still faults the returned task rather than being thrown synchronously. Serialization still happens before the try, as it does in all three methods now. The URL join, the post, the read, the optional status throw and the deserialization all stay inside the try, so network errors, cancellations, HTTP errors and bad JSON still come back as Exception("API Call Failed: …") with the original as InnerException.

Two worked examples. First, suppose ProcessScanAsync is called with an ApiBaseUrl ending in "/api/" and the server answers 500 with {"Success":false}. Today it posts to "…/api//QR/process" and returns a QRApiResponse with Success false. Afterwards it posts to "…/api/QR/process" and still returns that same object without throwing. Second, suppose UpdateQrStatusAsync is called with a base that has no trailing slash and the server answers 404 with body "missing". Both before and after, it posts to "…/QR/update-status" with Prefix "renrelix", and the caller gets an Exception whose message is "API Call Failed: HTTP Error NotFound: missing".

The header comment says each method checks, copies, posts and deserializes. I rewrite it to say the three methods share one path for this and that a trailing slash on the base is ignored. The Update and Cancel comments about the fixed Prefix stay at their call sites, extended to note the status handling. The existing "Ensure config.Qr is not null or empty" comment moves with the check and is otherwise left alone.

Tests should pin down several things. Each operation posts to its own path. Prefix is config.Prefix for process and "renrelix" for the other two, whatever config.Prefix holds. A base with and without a trailing slash yields the same URL. ProcessScanAsync returns a deserialized error body on a non-success status, while the other two throw with the exact doubly-prefixed message. A null config, an empty LoginId and a whitespace Qr still produce the same two ArgumentException messages before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends QR scan operations to a payment API: processing a scan, updating its status and cancelling
- * it. Each method checks the ScanConfig, copies its fields into a QRRequest, posts it as UTF-8
- * JSON to a path under config.ApiBaseUrl and deserializes the reply into
+ * it. The three public methods share one validation, request-building and posting path: each
+ * checks the ScanConfig, copies its fields into a QRRequest, posts it as UTF-8 JSON to a path
+ * under config.ApiBaseUrl (a trailing slash on the base is ignored) and deserializes the reply into
  * QRApiResponse<QRResponse>. All instances share one static HttpClient, so their calls reuse its
  * connections. Failures inside the request are rethrown as a generic Exception with the original
  * as InnerException.
@@ -20,11 +21,28 @@
         // Use a static HttpClient to reuse connections (performance best practice).
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // Prefix sent by the status-update and cancel operations, whatever config.Prefix holds.
+        private const string FixedPrefix = "renrelix";
+
         /// <summary>
         /// Process QR scan — validate payment.
         /// QA: Body { LoginId, Branch, QR: { QR: "customervcn", FcmToken } }
         /// </summary>
         public async Task<QRApiResponse<QRResponse>> ProcessScanAsync(ScanConfig config)
+        {
+            ValidateConfig(config);
+
+            // Prefix is taken from config here, unlike the other two methods, which send a fixed
+            // value. No status-code check is asked for, so an error response's JSON body is still
+            // deserialized and returned, with Success left false if it lacks that field.
+            var requestObject = BuildRequest(config, config.Prefix);
+            return await PostAsync(config, "QR/process", requestObject, requireSuccessStatus: false);
+        }
+
+        /// <summary>
+        /// Rejects a configuration that no QR operation can be sent with.
+        /// </summary>
+        private static void ValidateConfig(ScanConfig config)
         {
             // Both checks run before any network work; LoginId is rejected only when null or
             // empty, while Qr is also rejected when it is whitespace, such as "  ".
@@ -34,34 +52,53 @@
             // Ensure config.Qr is not null or empty
             if (string.IsNullOrWhiteSpace(config.Qr))
                 throw new ArgumentException("Scanned barcode cannot be empty.");
+        }
 
+        /// <summary>
+        /// Copies the configuration into the request body that every QR operation sends.
+        /// </summary>
+        private static QRRequest BuildRequest(ScanConfig config, string prefix)
+        {
             // QA body: LoginId, Branch, QR: { QR: "vcn", FcmToken }
-            var requestObject = new QRRequest
+            return new QRRequest
             {
                 LoginId = config.LoginId,
                 Branch = config.Branch,
                 Username = config.Username,
                 UserMobile = config.UserMobile,
-                Prefix = config.Prefix,
+                Prefix = prefix,
                 QR = new QrWithFcm
                 {
                     QR = config.Qr,
                     FcmToken = config.FcmToken
                 }
             };
+        }
 
-            // Prefix is taken from config here, unlike the other two methods, which send a fixed
-            // value.
+        /// <summary>
+        /// Posts the request as UTF-8 JSON to path under config.ApiBaseUrl and deserializes the
+        /// reply. With requireSuccessStatus set, a non-success status becomes an exception instead
+        /// of its body being returned as data.
+        /// </summary>
+        private static async Task<QRApiResponse<QRResponse>> PostAsync(
+            ScanConfig config, string path, QRRequest requestObject, bool requireSuccessStatus)
+        {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(requestObject);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             try
             {
-                // No status-code check follows, so an error response's JSON body is still
-                // deserialized and returned, with Success left false if it lacks that field; a
-                // non-JSON body throws inside the try and is wrapped.
-                var response = await _httpClient.PostAsync($"{config.ApiBaseUrl}/QR/process", content);
+                // A trailing slash on the base is dropped so exactly one separates it from path.
+                var url = $"{config.ApiBaseUrl?.TrimEnd('/')}/{path}";
+                var response = await _httpClient.PostAsync(url, content);
                 var responseString = await response.Content.ReadAsStringAsync();
+
+                // This is thrown inside the try, so the catch wraps it again: a 404 reaches the
+                // caller as "API Call Failed: HTTP Error NotFound: <body>". Without the flag, an
+                // error response's JSON body is deserialized and returned like any other; a
+                // non-JSON body throws here and is wrapped.
+                if (requireSuccessStatus && !response.IsSuccessStatusCode)
+                    throw new Exception($"HTTP Error {response.StatusCode}: {responseString}");
 
                 return Newtonsoft.Json.JsonConvert
                     .DeserializeObject<QRApiResponse<QRResponse>>(responseString);
@@ -79,47 +116,12 @@
         /// </summary>
         public async Task<QRApiResponse<QRResponse>> UpdateQrStatusAsync(ScanConfig config)
         {
-            if (config == null || string.IsNullOrEmpty(config.LoginId))
-                throw new ArgumentException("Configuration is missing or LoginId is empty.");
+            ValidateConfig(config);
 
-            if (string.IsNullOrWhiteSpace(config.Qr))
-                throw new ArgumentException("Scanned barcode cannot be empty.");
-
-            // Prefix is fixed here, so config.Prefix has no effect on this call.
-            var requestObject = new QRRequest
-            {
-                LoginId = config.LoginId,
-                Branch = config.Branch,
-                Username = config.Username,
-                UserMobile = config.UserMobile,
-                Prefix = "renrelix",
-                QR = new QrWithFcm
-                {
-                    QR = config.Qr,
-                    FcmToken = config.FcmToken
-                }
-            };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(requestObject);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            try
-            {
-                var response = await _httpClient.PostAsync($"{config.ApiBaseUrl}/QR/update-status", content);
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                // This is thrown inside the try, so the catch wraps it again: a 404 reaches the
-                // caller as "API Call Failed: HTTP Error NotFound: <body>".
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"HTTP Error {response.StatusCode}: {responseString}");
-
-                return Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<QRApiResponse<QRResponse>>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"API Call Failed: {ex.Message}", ex);
-            }
+            // Prefix is fixed here, so config.Prefix has no effect on this call, and a non-success
+            // status is reported as an exception rather than returned as data.
+            var requestObject = BuildRequest(config, FixedPrefix);
+            return await PostAsync(config, "QR/update-status", requestObject, requireSuccessStatus: true);
         }
 
         /// <summary>
@@ -127,48 +129,12 @@
         /// </summary>
         public async Task<QRApiResponse<QRResponse>> CancelQrScanAsync(ScanConfig config)
         {
-            if (config == null || string.IsNullOrEmpty(config.LoginId))
-                throw new ArgumentException("Configuration is missing or LoginId is empty.");
+            ValidateConfig(config);
 
-            if (string.IsNullOrWhiteSpace(config.Qr))
-                throw new ArgumentException("Scanned barcode cannot be empty.");
-
-            // Same request shape and fixed Prefix as UpdateQrStatusAsync; only the posted path
-            // differs.
-            var requestObject = new QRRequest
-            {
-                LoginId = config.LoginId,
-                Branch = config.Branch,
-                Username = config.Username,
-                UserMobile = config.UserMobile,
-                Prefix = "renrelix",
-                QR = new QrWithFcm
-                {
-                    QR = config.Qr,
-                    FcmToken = config.FcmToken
-                }
-            };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(requestObject);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            try
-            {
-                var response = await _httpClient.PostAsync($"{config.ApiBaseUrl}/QR/cancel-scan", content);
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                // A non-success status becomes an exception here, so an error body is never
-                // returned as data.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"HTTP Error {response.StatusCode}: {responseString}");
-
-                return Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<QRApiResponse<QRResponse>>(responseString);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"API Call Failed: {ex.Message}", ex);
-            }
+            // Same request shape, fixed Prefix and status handling as UpdateQrStatusAsync; only the
+            // posted path differs.
+            var requestObject = BuildRequest(config, FixedPrefix);
+            return await PostAsync(config, "QR/cancel-scan", requestObject, requireSuccessStatus: true);
         }
     }
 }
